Copying a table from the main tree loses the user's place. Once the copy is added and the tables are put back in name order, the selection has drifted to some other node, so running the command again works on the wrong item. The command also asks for confirmation when nothing is selected and then does nothing, and it treats any selected node as a table. After a copy, the table that was copied should still be selected. When the selection is not a table, nothing should be asked or copied.

The copy action asks for confirmation, then takes whatever node is selected in the main tree, parses its Name as an id and hands it to CopyTable. If a row comes back for the new id, a node is inserted after the selected one and SortTableNodesByText is called on the parent. The data side looks sound; the trouble is in how the action and the sort treat the tree's selection.

The sort detaches every collected table node with RemoveAt and then adds them all back in name order. The copied table is normally one of them, and it is also the selected node. A WinForms TreeView does not keep a removed node selected: it moves the selection to a neighbour, or to the parent when no neighbour is left. As the loop continues, that neighbour may be removed too, so the selection can hop several times. Nothing puts it back after the Add loop.

Take a parent with children Folder, Orders and Customers, with Orders selected and named "12", and suppose the copy is called Orders2. After the insert the children are Folder, Orders, Orders2, Customers. The sorted list is Customers, Orders, Orders2. Removing Customers leaves the selection alone, removing Orders pushes it to a neighbour, and once Orders2 is gone as well only Folder and the parent remain to hold it. The final order is right, but Orders is no longer selected. A second run of the command then parses the Name of Folder or of the parent, which either throws or passes a foreign id to CopyTable.

With the new lines the same input gives the same order: Folder, Customers, Orders, Orders2. The difference is that the sort remembers Orders, clears the selection before detaching anything and selects Orders again once all nodes are back. A second run parses "12" again and makes another copy of the same table, which is what someone repeating the command expects.

I put the restoring in SortTableNodesByText because that is where the selection is lost. Doing it in the copy action would work for this command but leave the sort with a hidden side effect for any other use inside the form. I clear the selection first, instead of only restoring it at the end, so that the tree does not step through nodes that are about to be detached and raise a selection event for each. Restoring still raises one for the original node. That is the same event a click on it gives, though whatever handles it should still be checked for anything unwelcome on a repeat.

Another route is to skip the sort and insert the copy straight at its sorted position. That avoids the removal entirely, but it only gives the same result if the siblings are already in order. After a rename they may not be, and today the sort tidies them. Keeping the full reorder leaves the resulting order as it is. Selecting the new copy instead of the source is also conceivable, but then repeated runs would produce copies of copies, so staying on the source is the quieter choice.

The second half of the problem is in the action itself. ShowYesNo runs before the check for a selected node, so with an empty selection the user is asked to confirm and a Yes leads nowhere. With any other kind of node selected, a folder for instance, the action goes straight to int.Parse on its Name. If that happens to be a number, CopyTable receives an id that belongs to something else. So the node is now examined first, and the question is only asked when its Tag is the table kind.

I compare through Equals on the enum value, because it returns false for a missing or differently typed Tag where an unboxing cast would throw. The action stays silent for a node that is not a table, matching what it now does for no selection at all. The answer No still returns before anything is copied.

The action also reads SelectedNode again and again, including after CopyTable, which receives the form and could in principle touch the tree. Holding the source in one local makes the id, the parent and the insert position all refer to the same node. The parent check stays, since a table at the root would still have nowhere to put its copy, and its comment now speaks of a table node. FrmMain is cast to and held as a field elsewhere in the program, but no public member changes its signature, so that code is unaffected.

A test should pin four things: after a copy the source is still selected and the children are in the expected order; two runs in a row pass the same id to CopyTable; a selected non-table node or an empty selection leads to neither prompt nor copy; and a selected node beneath a moved table survives the sort. The last case works because the same TreeNode instances are re-added together with their children.

@@ -213,6 +213,7 @@
         
         /// <summary>
         /// 親ノード配下のテーブルノードを表示名順に並び替え、末尾に並べ直す。
+        /// 並び替えの後も、ツリーの選択ノードは元のまま維持する。
         /// </summary>
         private void SortTableNodesByText(TreeNode parentNode) {
             // A null parent makes the whole method a no-op.
@@ -234,6 +235,12 @@
                     return x.Text.CompareTo(y.Text);
                 });
 
+                // Removing the selected node makes the tree select another one. Clearing the
+                // selection first keeps it from stepping through nodes that are about to be
+                // removed as well.
+                TreeNode selectedNode = W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode;
+                W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode = null;
+
                 // Detaches every collected node first so the later Add calls reattach nodes that
                 // are no longer in the collection.
                 foreach (TreeNode eachTableNode in nodeList) {
@@ -249,21 +256,31 @@
                 foreach (TreeNode eachTableNode in nodeList) {
                     parentNode.Nodes.Add(eachTableNode);
                 }
+
+                // The same TreeNode instances are back in the tree, so the earlier selection is
+                // valid again, whether it was a moved table, a node below one or any other node.
+                if (selectedNode != null) {
+                    W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode = selectedNode;
+                }
             }
         }
 
         public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a954()
         {
-            // Declining the confirmation leaves both the model and the tree untouched.
-            if (ShowYesNo(Common.W_63da8550ac3e49c2b2690f0ec005e7ec_W) == DialogResult.No) {
-                return;
-            }
-
-            // Without a selected node nothing is copied.
-            if (W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode != null) {
-                // The selected node's Name must hold an integer id, or int.Parse throws before
+            // The source is read once, so every step below refers to the same node.
+            TreeNode sourceNode = W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode;
+
+            // Only a table node can be copied. With any other selection, or none, there is nothing
+            // to confirm. Equals is false for a null or differently typed Tag.
+            if (sourceNode != null && MainTreeNodeKind.W_a9cbbdbb4d5b49cfa38f8c731bdbd2cb_W.Equals(sourceNode.Tag)) {
+                // Declining the confirmation leaves both the model and the tree untouched.
+                if (ShowYesNo(Common.W_63da8550ac3e49c2b2690f0ec005e7ec_W) == DialogResult.No) {
+                    return;
+                }
+
+                // The source node's Name must hold an integer id, or int.Parse throws before
                 // CopyTable runs. The returned id is the key of the new copy.
-                int pkID = mW_bd7a5b8f6bbb436fa63467ed9f9e38ba_W.CopyTable(int.Parse(W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode.Name), this);
+                int pkID = mW_bd7a5b8f6bbb436fa63467ed9f9e38ba_W.CopyTable(int.Parse(sourceNode.Name), this);
                 // A null row means no tree node is created, even though CopyTable has already run.
                 ERModelDataSet.DONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORRow row = Common.GetDONT_DISASSEMBLE_ME1e7699dcd92e40b48998ac1c04ffb478MELVODORRow(pkID);
                 if (row != null)
@@ -282,14 +299,15 @@
                     // form.
                     tableNode.ContextMenuStrip = W_69fdf1061c904847bda4250407958122_W;
 
-                    // A selected root node has no parent, so the copy exists in the data but no
-                    // node is added.
-                    if (W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode.Parent != null)
+                    // A table node at the root has no parent, so the copy exists in the data but
+                    // no node is added.
+                    if (sourceNode.Parent != null)
                     {
-                        // Inserting right after the selected node is temporary, because the sort
-                        // below moves all table nodes to the end in name order.
-                        W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode.Parent.Nodes.Insert(W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode.Index + 1, tableNode);
-                        SortTableNodesByText(W_ac196b9d2e6b4325a1f781347fbacf59_W.SelectedNode.Parent);
+                        // Inserting right after the source node is temporary, because the sort
+                        // below moves all table nodes to the end in name order. The sort keeps the
+                        // source selected, so repeating the command copies the same table.
+                        sourceNode.Parent.Nodes.Insert(sourceNode.Index + 1, tableNode);
+                        SortTableNodesByText(sourceNode.Parent);
                     }
                 }
             }
